The "Included Files" page of the report contents window gives an incomplete account of the report's attachments. An attachment whose file is gone is dropped without a word, a report with no usable files gives a blank page, and nothing says how large any file is. People use this page to judge what a report carries, so it should account for every attachment. Show each existing file's size beside its link, open with a line giving the file count and total size or saying there are none to open, and name the files that cannot be found at the end.

The page is built by the `Document` getter of `ReportAttachmentsInfoElement`. It walks `Report.Attachments`, and for each attachment whose `File.Exists` check passes it puts a hyperlink and a line break into a single paragraph. When the check fails, nothing happens at all: the comment there says outright that missing files are skipped without notice. The reader of the page has no way to tell that an attachment was ever part of the report, which is a poor result for a page whose purpose is to show what is included.

The second gap follows from the first. The paragraph goes into the document whether or not it holds anything, so a report with no attachments and a report whose attachments have all vanished both produce an empty page. Those are quite different situations, and a blank page also looks like a rendering failure. The third gap is size: the link text is just `attachment.FullName`, so a tiny text file and a very large log look identical to somebody deciding whether they are comfortable with the report.

Two attachments make this concrete. Suppose the first is `C:\Logs\app.log` at 1536 bytes and the second is `C:\Logs\old.log`, which has been deleted. Today the page shows one link, `C:\Logs\app.log`, and nothing else. With the new lines it opens with "1 file, 1.5 KB", then shows the same link followed by " (1.5 KB)", and then a section headed "Files that could not be found:" with `C:\Logs\old.log` beneath it.

With two existing files of 1536 and 2621440 bytes, the present page is two bare links. The new page reads "2 files, 2.5 MB in total", and the links carry "(1.5 KB)" and "(2.5 MB)". The sum is 2622976 bytes, which is a hair over 2.5 megabytes and rounds to one decimal. I keep the running total in bytes and format it only once, because adding up already rounded figures would let the summary drift away from the files.

I considered marking missing files inline, in the same list, with a suffix after the path. It is shorter, but a missing file in the middle of many links is easy to overlook, and it would sit among lines that can be clicked while not being clickable itself. Gathering the missing paths in a `List<string>` during the walk and giving them their own paragraph keeps the list of links uniform. Both groups still follow enumeration order, so nobody has to hunt for a file in an unexpected position.

A table with a size column was another candidate. Full paths tend to be long, and a fixed column beside them would force wrapping in a way I cannot judge without trying it at several window widths. A size in brackets after the link flows with the text, and it leaves the hyperlink itself exactly as it is built now. Only the link text belongs to the link; the size is a separate piece of text in the paragraph.

The existence check and the size have to agree. If I kept `File.Exists` and then asked a new `FileInfo` for its `Length` directly, a file deleted between the two calls would throw out of a property getter while the wait cursor is set. So `TryGetFileLength` asks the `FileInfo` for `Exists` first, and `Length` then reports from the state that call has already read. A file that disappears in the gap is simply treated as missing.

I still keep `File.Exists` as the first test in that helper rather than relying on `FileInfo` alone. `File.Exists` answers false for a null or malformed path, whereas the `FileInfo` constructor throws for those. Today such an attachment passes through the page harmlessly, and it should not start to break it. A path that turns out to be a directory also fails `File.Exists`, so it lands in the section for files that could not be found instead of vanishing.

The wording for missing files needs some restraint. The page knows only that the file is not there at the moment of reading. The sender probably cannot include it either, but that depends on code elsewhere which I would have to check, so the heading says the files could not be found and makes no promise about what is transmitted. Likewise the summary for zero found files says there are no included files to open, which holds both for an empty report and for one whose files are all gone; in the latter case the section below explains why.

When nothing is found I leave the link paragraph out, since an empty one would only add a gap between the summary and whatever follows. The summary paragraph always goes in, so the page can no longer come up blank. The missing section appears only when its list has entries, which keeps the ordinary case free of a heading with nothing under it.

For sizes I use three steps: plain bytes below 1024, kilobytes below 1024 times 1024, and megabytes above that. One decimal is enough for a person to judge by. Formatting goes through `CultureInfo.CurrentCulture`, because this is text for the user and the decimal separator should match their settings; that needs the `System.Globalization` import. A single byte gets the singular "1 byte", and an empty file reads "0 bytes", which is useful information in its own right.

There is one cosmetic boundary I accept. A file of 1048575 bytes is still under the megabyte limit, so it is shown in kilobytes and rounds up to 1,024.0 KB in a culture with a comma separator. Correcting that would mean choosing the unit after rounding, which is more machinery than a display hint deserves. Beyond the megabyte step I add nothing larger; a report attachment of several gigabytes would read as some thousands of megabytes, which is still clear.

Callers are not affected. The review window creates `ReportContentsWindow` and has nothing new to supply, since everything shown comes from the `Report` this element already holds. The class comment and the comment at the top both need to describe the fuller page, and the remarks about silent skipping and a blank page have to go because they stop being true. All the counting happens while the wait cursor is up, as the walk does now.

A test should pin down the contents of the returned document for a handful of reports: no attachments, all present, all missing, and a mix. For the mix I would check the order of the blocks, that the link text is still the full path alone, and that every attachment appears exactly once. The size text deserves its own cases at 0, 1, 1023, 1024 and 1048576 bytes, with the culture fixed so the separator is predictable; the last three should give "1023 bytes", "1.0 KB" and "1.0 MB" under an English culture.

@@ -5,10 +5,13 @@
  * per top-level ReportInfo, and last an "Included Files" entry. The two nested subclasses override
  * Document to build a new document on every read, which the selection handler triggers on each
  * selection. ProblemReportSender and ViewConfiguration must be set before the window loads.
+ * The "Included Files" page accounts for every attachment: files that exist are linked with their
+ * size below a summary line, and files that cannot be found are named in a closing section.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -228,11 +231,15 @@
         }
 
         /// <summary>
-        /// Lists the report's attachments as hyperlinks to their files, rebuilt on every read of
-        /// Document.
+        /// Accounts for all of the report's attachments, rebuilt on every read of Document. A
+        /// summary line comes first, then a hyperlink and size for each file that exists, then the
+        /// paths of the attachments whose file cannot be found.
         /// </summary>
         public class ReportAttachmentsInfoElement : InfoElement
         {
+            private const long BytesPerKilobyte = 1024;
+            private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
             public Report Report
             {
                 get;
@@ -247,15 +254,20 @@
                     Paragraph paragraph = new Paragraph();
 
                     Mouse.OverrideCursor = Cursors.Wait;
+
+                    int foundCount = 0;
+                    long totalLength = 0;
+                    List<string> missingFileNames = new List<string>();
 
                     AttachmentEnumerator attachmentEnumerator = Report.Attachments;
                     while (attachmentEnumerator.MoveNext())
                     {
                         Attachment attachment = attachmentEnumerator.Current;
 
-                        // Only attachments whose file exists at the moment of reading are listed.
-                        // Missing files are skipped without notice.
-                        if (File.Exists(attachment.FullName))
+                        // Only files that exist at the moment of reading become links. The others
+                        // are collected and named at the end of the page.
+                        long fileLength;
+                        if (TryGetFileLength(attachment.FullName, out fileLength))
                         {
                             Hyperlink fileAttachmentHyperlink = new Hyperlink();
                             // The Uri constructor turns an absolute path into a file URI. A
@@ -264,19 +276,119 @@
                             fileAttachmentHyperlink.RequestNavigate += fileAttachmentHyperlink_RequestNavigate;
                             fileAttachmentHyperlink.Inlines.Add(attachment.FullName);
                             paragraph.Inlines.Add(fileAttachmentHyperlink);
+                            paragraph.Inlines.Add(" (" + FormatFileSize(fileLength) + ")");
 
                             paragraph.Inlines.Add(new LineBreak());
+
+                            foundCount++;
+                            totalLength += fileLength;
+                        }
+                        else
+                        {
+                            missingFileNames.Add(attachment.FullName);
                         }
                     }
 
                     Mouse.OverrideCursor = Cursors.Arrow;
 
-                    // The paragraph is added even when no file qualified, which leaves the page
-                    // blank.
-                    document.Blocks.Add(paragraph);
+                    // The summary is always added, so the page is never blank.
+                    document.Blocks.Add(CreateSummaryParagraph(foundCount, totalLength));
+
+                    if (foundCount > 0)
+                    {
+                        document.Blocks.Add(paragraph);
+                    }
+
+                    if (missingFileNames.Count > 0)
+                    {
+                        document.Blocks.Add(CreateMissingFilesParagraph(missingFileNames));
+                    }
 
                     return document;
                 }
+            }
+
+            private static bool TryGetFileLength(
+                string fileName,
+                out long length)
+            {
+                length = 0;
+
+                // File.Exists answers false for a null or malformed path, where the FileInfo
+                // constructor would throw.
+                if (!File.Exists(fileName))
+                {
+                    return false;
+                }
+
+                // Exists reads the file's state, and Length then reports from that same reading,
+                // so a file deleted in between counts as missing.
+                FileInfo fileInfo = new FileInfo(fileName);
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+
+                length = fileInfo.Length;
+                return true;
+            }
+
+            private static Paragraph CreateSummaryParagraph(
+                int foundCount,
+                long totalLength)
+            {
+                string summary = "There are no included files to open.";
+                if (foundCount > 0)
+                {
+                    summary = string.Format(
+                        CultureInfo.CurrentCulture,
+                        foundCount == 1 ? "{0} file, {1}" : "{0} files, {1} in total",
+                        foundCount,
+                        FormatFileSize(totalLength));
+                }
+
+                Paragraph summaryParagraph = new Paragraph();
+                summaryParagraph.FontWeight = FontWeights.SemiBold;
+                summaryParagraph.Inlines.Add(summary);
+                return summaryParagraph;
+            }
+
+            private static Paragraph CreateMissingFilesParagraph(List<string> missingFileNames)
+            {
+                Paragraph missingParagraph = new Paragraph();
+
+                Span headingSpan = new Span();
+                headingSpan.FontWeight = FontWeights.SemiBold;
+                headingSpan.Inlines.Add("Files that could not be found:");
+                missingParagraph.Inlines.Add(headingSpan);
+
+                foreach (string missingFileName in missingFileNames)
+                {
+                    missingParagraph.Inlines.Add(new LineBreak());
+                    missingParagraph.Inlines.Add(new Run(missingFileName));
+                }
+
+                return missingParagraph;
+            }
+
+            /// <summary>
+            /// Example: 1023 gives "1023 bytes" and 1536 gives "1.5 KB" in an English culture.
+            /// </summary>
+            private static string FormatFileSize(long length)
+            {
+                if (length < BytesPerKilobyte)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        length == 1 ? "{0} byte" : "{0} bytes",
+                        length);
+                }
+
+                bool useKilobytes = length < BytesPerMegabyte;
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    useKilobytes ? "{0:N1} KB" : "{0:N1} MB",
+                    (double)length / (useKilobytes ? BytesPerKilobyte : BytesPerMegabyte));
             }
 
             private void fileAttachmentHyperlink_RequestNavigate(
